The debug item view always works through the whole item map. Someone checking one block of items has to scroll past a row for everything else, and the missing-name and missing-sprite lists mix in entries from unrelated blocks. Please let a tester narrow all three lists to a range of item map keys, settable both in the inspector and from code, and removable again. Both ends count as inside, and the order in which they are given should not matter. A new range applies from the next refresh. Without a range, every list stays as it is now.

Each of the three refresh methods walks DATA_ITEM_MAP from one end to the other and collects values into a list that goes to the Refresh coroutine. In RefreshItemInfosAll the loop body is a single datas.Add, so every entry of the map ends up in the array. The other two look up a name, or an atlas and a sprite name, and keep the entries where the lookup comes up short. Nothing in any of these loops lets the person at the screen say which part of the map they care about.

That matters because this is a tool for checking data, and data is usually checked in blocks. The header says that Refresh adds one row per non-null entry, so the full list is as long as the map. For someone who has just filled in one block of items, most of those rows are noise. The two error lists are shorter, but they have the same trouble: old, known gaps elsewhere in the map sit between the entries that are being worked on.

The natural handle for narrowing is the key of the map. The loops iterate KeyValuePair<int, NItemData> and use only iter.Value today, so the integer is already in hand and simply ignored. It is probably the item id, though I only rely on it being the map's key, and I word the comments that way. Filtering on something inside NItemData, such as a type or a category, would mean leaning on members I have not checked, and it would not beat a plain range for picking out a block.

I considered a fourth refresh method that lists a range. It would cover the complete list only, and the error lists would then need ranged variants of their own. A setting that all three methods consult fits better: the range answers which items to look at, the method answers what to look for, and the two combine freely. The existing entry points also keep their signatures, so any buttons wired to them should carry on working.

Another place to put the test would be the Refresh coroutine, where one check would serve all three callers. But Refresh takes an array of NItemData, and the key is gone by then. I would have to pass pairs instead, or trust that the data object carries the same number as its key. Testing in the loops keeps the coroutine untouched, and it also means that the name and atlas lookups are not made for entries that are going to be dropped anyway.

For the setting itself I want three public fields next to m_NAddScrollViewItem: a switch and two bounds. The component is probably a MonoBehaviour through NGuiBase, given that it starts coroutines, so public fields of these types show up in the inspector. I prefer an explicit switch over a magic pair such as 0 and 0 meaning everything. Key 0 may be a legitimate entry, and a range of exactly 0 to 0 should then mean that entry and nothing else.

The switch starts out false, and that is what protects present users. A scene or prefab saved before these fields exist holds no value for them, so they take their initialisers. With the switch false, the range test accepts every key at once, whatever the bounds say, and all three loops collect the same entries in the same order as they do now.

The inspector alone is not quite enough, since it is only at hand in the editor. A debug panel running in a build needs something to call, so SetKeyRange stores both bounds and turns the switch on in one go, and ClearKeyRange turns it off. ClearKeyRange leaves the bounds alone on purpose: someone flipping between the block and the whole map in the inspector can tick the switch again without typing the numbers a second time.

Bounds entered the wrong way round are the likeliest slip. If the test took the first field as the minimum, 2999 and 2000 would match nothing, and in the error lists an empty result reads as a clean bill of health. That is a bad way for a checking tool to fail. So the test sorts the two values with Mathf.Min and Mathf.Max each time. Doing this in the test and not in SetKeyRange covers numbers typed straight into the inspector as well.

Take a map with the keys 100, 2001, 2002 and 9000, where 100 and 2002 have empty names. At present RefreshItemInfosAll hands four entries to Refresh, and RefreshItemInfosByErrorName hands over the entries for 100 and 2002. With the range set to 2000 and 2999, the first hands over 2001 and 2002, and the second hands over only 2002. The reversed pair, 2999 and 2000, gives exactly the same two results. After ClearKeyRange the counts are four and two again.

Both ends are inclusive, because that is how people speak of a block of numbers, and because it makes a single item easy to ask for: 2001 and 2001 yields one entry. A range that misses every key, say 3000 to 3999 in that map, yields an empty array. That still goes to Refresh, which according to the header clears the view first, so the old rows do not linger and pass for an answer.

Changing the range does not rebuild the view by itself. There are three lists, and the component does not record which one was asked for last, so an automatic refresh would have to guess. It would also run into the m_Refresh flag, which by the header comment makes requests be ignored during a refresh and for five seconds after it. The range is therefore read when a refresh method walks the map, and the comment on SetKeyRange says that present rows stay until the next refresh that is not ignored. A refresh already under way works from an array that has been built, so it is not disturbed.

Two comments need care. The header should mention the range, since it describes what the lists contain. The comment in the sprite loop says that an item is skipped only when its atlas holds the named sprite, and that stops being true once a key can rule an item out earlier. Limiting that sentence to items in the range makes it accurate again. The remark in the name loop talks about items with a non-empty name being skipped and still holds as it stands.

A test should pin down the range rule first: the switch off accepts any key whatever the bounds are, each end is accepted, the neighbours just outside are refused, and swapped bounds behave the same. After that, one check per refresh method with a small map is worth having, because the test sits in three loops and forgetting one would be easy to miss. The sprite list deserves an entry outside the range with a null atlas, which must stay out even though it would be listed today.

@@ -5,6 +5,11 @@
  * row per non-null entry and passes the data to that row's NDebugItemInfo. All three entry points
  * share the m_Refresh flag, so requests made while a refresh runs, or within five seconds after
  * it, are ignored.
+ *
+ * All three lists can be narrowed to a range of item map keys, either through the public range
+ * fields in the inspector or through SetKeyRange and ClearKeyRange. The range is off by default,
+ * and it is read when a refresh method walks the map, so changing it does not touch the rows that
+ * are already in the view.
  */
 using System;
 using System.Collections;
@@ -16,6 +21,23 @@
     public NAddScrollViewItem m_NAddScrollViewItem;
 
     /// <summary>
+    /// Turns the key range on. While it is off, the refresh methods consider every entry of the
+    /// item map and the two bounds below have no effect.
+    /// </summary>
+    public bool m_UseKeyRange = false;
+
+    /// <summary>
+    /// One end of the range of item map keys to list. The key itself belongs to the range.
+    /// </summary>
+    public int m_KeyRangeFirst = 0;
+
+    /// <summary>
+    /// The other end of the range, which belongs to it as well. It may be smaller than
+    /// m_KeyRangeFirst; the two are put in order when they are compared.
+    /// </summary>
+    public int m_KeyRangeLast = 0;
+
+    /// <summary>
     /// True from the start of Refresh until five seconds after its rows are built; every public
     /// refresh call returns early while it is set.
     /// </summary>
@@ -46,6 +68,11 @@
         List<NItemData> datas = new List<NItemData>();
         foreach (KeyValuePair<int, NItemData> iter in NDataManager.sm_Instance.DATA_ITEM_MAP)
         {
+            if (!IsInKeyRange(iter.Key))
+            {
+                continue;
+            }
+
             datas.Add(iter.Value);
         }
 
@@ -68,6 +95,11 @@
         List<NItemData> datas = new List<NItemData>();
         foreach (KeyValuePair<int, NItemData> iter in NDataManager.sm_Instance.DATA_ITEM_MAP)
         {
+            if (!IsInKeyRange(iter.Key))
+            {
+                continue;
+            }
+
             string name = iter.Value.GetItemNameNS();
             // Items with a non-empty name are skipped, so only items whose name lookup yields null
             // or empty are listed.
@@ -98,9 +130,14 @@
         List<NItemData> datas = new List<NItemData>();
         foreach (KeyValuePair<int, NItemData> iter in NDataManager.sm_Instance.DATA_ITEM_MAP)
         {
+            if (!IsInKeyRange(iter.Key))
+            {
+                continue;
+            }
+
             UIAtlas atlas = iter.Value.GetItemAtlas();
             string spriteName = iter.Value.GetItemSpriteName();
-            // An item is skipped only when it has an atlas and a sprite name, and that atlas's
+            // An item in the range is skipped only when it has an atlas and a sprite name, and that atlas's
             // sprite list holds a sprite with exactly that name. A null atlas, an empty name or an
             // unmatched name puts the item in the list.
             if (atlas != null &&
@@ -116,6 +153,44 @@
         StartCoroutine(Refresh(datas.ToArray()));
     }
 
+    /// <summary>
+    /// Limits the lists to items whose item map key lies between first and last, both included.
+    /// The two may be given in either order. Rows already in the view stay until the next refresh
+    /// that is not ignored.
+    /// </summary>
+    public void SetKeyRange(int first, int last)
+    {
+        m_KeyRangeFirst = first;
+        m_KeyRangeLast = last;
+        m_UseKeyRange = true;
+    }
+
+    /// <summary>
+    /// Lifts the limit, so that the next refresh considers every entry of the item map again. The
+    /// bounds keep their values and apply again once m_UseKeyRange is set.
+    /// </summary>
+    public void ClearKeyRange()
+    {
+        m_UseKeyRange = false;
+    }
+
+    /// <summary>
+    /// True when an entry with this item map key may be listed: always while the range is off,
+    /// otherwise only for keys from the smaller bound up to and including the larger one.
+    /// </summary>
+    private bool IsInKeyRange(int key)
+    {
+        if (!m_UseKeyRange)
+        {
+            return true;
+        }
+
+        // Ordered here and not in SetKeyRange, because the inspector writes the fields directly.
+        int min = Mathf.Min(m_KeyRangeFirst, m_KeyRangeLast);
+        int max = Mathf.Max(m_KeyRangeFirst, m_KeyRangeLast);
+        return key >= min && key <= max;
+    }
+
     private IEnumerator Refresh(NItemData[] datas)
     {
         if (datas == null)
